From vehicle selection the host can jump straight to player selection and come back, but has no such shortcut for the game mode. Changing it means backing out through the lobby steps. Offer the same kind of detour for game-mode selection and its detail step, available to the vehicle screen as "Push_GameModeSelect", with backing out returning to vehicle selection.

VehicleSelect has a "Pop" that reverses to GameModeDetail, a "Push" that exits the graph, and "Push_PlayerSelect", which fades to PlayerSelect_Vehicle. So the player list gets a side trip, while the game mode can only be reached by walking the main flow backwards. That is awkward for a host who wants to check or swap the mode from the last step.

Pointing a new segue at the existing GameModeSelect node would be shorter, but its "Pop" slides back to PlayerSelect, so a host who only looked would land at the start of the lobby. PlayerSelect_Vehicle already shows the answer: a separate key over the same view with its own way home. I follow that with GameModeSelect_Vehicle and GameModeDetail_Vehicle. The detail step needs its own node too, because the view's "Push" and "Pop" must stay inside the detour.

From VehicleSelect, "Push_GameModeSelect" has no segue today; afterwards it fades to GameModeSelect_Vehicle. There "Pop" fades back to VehicleSelect, where the ordinary GameModeSelect goes to PlayerSelect, and "Push" slides to GameModeDetail_Vehicle. From the detail node, "Push" reverses to VehicleSelect and "Pop" slides back one step. Both new nodes set UnwindSegueIdentifier to "Pop", as the other detour probably needs for the same reason. The comment about the two game-mode nodes setting none would then be ambiguous, so it should name GameModeSelect and GameModeDetail, and the header should describe the new branch.

The existing segues on VehicleSelect keep their ids and targets, and PlayTests, which instantiates the lobby prefab and fetches this component, needs no change. The vehicle view still has to fire the new id from some control, and whether a changed mode should clear an already chosen vehicle still has to be checked there. A test should pin down the full detour, backing out at each of its two steps, and that "Pop" on VehicleSelect still leads to GameModeDetail.

@@ -2,7 +2,9 @@
  * Builds the host lobby flow: PlayerSelect, then GameModeSelect, then GameModeDetail, then
  * VehicleSelect. The two game-mode steps move with a slide, while the first push and the
  * player-select branch use a fade. PlayerSelect_Vehicle is a second node that reuses
- * PlayerSelect's view. The host can reach it from VehicleSelect and return. Two exits leave this
+ * PlayerSelect's view. The host can reach it from VehicleSelect and return. GameModeSelect_Vehicle
+ * and GameModeDetail_Vehicle form a similar branch over the game-mode views. It fades out of and
+ * back into VehicleSelect, and slides between its own two steps. Two exits leave this
  * graph: "Exit_PlayMode_Pop" from the first node and "Exit_Game_Push" from VehicleSelect.
  * OpenPlay_Storyboard's HostLobbySb node handles both ids.
  */
@@ -32,7 +34,7 @@
     }
 
     {
-      // The two game-mode nodes set no UnwindSegueIdentifier, though each has a Reverse "Pop".
+      // GameModeSelect and GameModeDetail set no UnwindSegueIdentifier, though each has a Reverse "Pop".
       StoryboardNode node = new StoryboardNode("GameModeSelect", "GameMode_VC_OD");
       node.AddSegueDescription(new StoryboardSegueDescription("Push", "GameModeDetail", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Slide));
       node.AddSegueDescription(new StoryboardSegueDescription("Pop", "PlayerSelect", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Slide));
@@ -50,9 +52,28 @@
       StoryboardNode node = new StoryboardNode("VehicleSelect", "VehicleSelect_VC_OD");
       node.AddSegueDescription(new StoryboardSegueDescription("Pop", "GameModeDetail", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Slide));
       node.AddSegueDescription(new StoryboardSegueDescription("Push_PlayerSelect", "PlayerSelect_Vehicle", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
+      node.AddSegueDescription(new StoryboardSegueDescription("Push_GameModeSelect", "GameModeSelect_Vehicle", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
       // On VehicleSelect, "Push" is an exit, not a node segue. OpenPlay_Storyboard turns
       // "Exit_Game_Push" into a fade into the game.
       node.AddSegueDescription(new StoryboardExitSegueDescription("Push", "Exit_Game_Push"));
+      node.UnwindSegueIdentifier = "Pop";
+      AddStoryboardNode(node);
+    }
+
+    {
+      // Same views as GameModeSelect and GameModeDetail but separate keys, so that backing out of
+      // the detour, or finishing it, ends at VehicleSelect.
+      StoryboardNode node = new StoryboardNode("GameModeSelect_Vehicle", "GameMode_VC_OD");
+      node.AddSegueDescription(new StoryboardSegueDescription("Push", "GameModeDetail_Vehicle", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Slide));
+      node.AddSegueDescription(new StoryboardSegueDescription("Pop", "VehicleSelect", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+      node.UnwindSegueIdentifier = "Pop";
+      AddStoryboardNode(node);
+    }
+
+    {
+      StoryboardNode node = new StoryboardNode("GameModeDetail_Vehicle", "GameModeDetail_VC_OD");
+      node.AddSegueDescription(new StoryboardSegueDescription("Push", "VehicleSelect", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+      node.AddSegueDescription(new StoryboardSegueDescription("Pop", "GameModeSelect_Vehicle", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Slide));
       node.UnwindSegueIdentifier = "Pop";
       AddStoryboardNode(node);
     }
